The compensation and rent amounts on a listing's contract information accept any number, so a slip such as -500 for a month's rent is stored without complaint. No such amount makes sense below zero, and a wrong one is hard to spot once it is in the database. Inserting or updating a row that holds a negative compensation or rent amount should fail with an error that names the amount and its value. Zero and empty amounts stay valid. Rows that already hold a negative amount must still load and be deletable, but need correcting before they can be updated.

The amounts here are plain auto-properties such as `[Column] public decimal? JuneRentAmount { get; set; }`. The type settles one question well: an absent amount is null and stays distinct from 0, as the comment above `BrokerAgencyCompensation` says. It settles nothing about sign. A `decimal?` takes -500 as readily as 500, the setter stores it, and the mapping hands it to the database as it stands. Nothing in the entity marks the value as wrong.

The values reach this class from people. An administration page fills the contract information from its form controls, for example by assigning `Terms` from a text box, and the amounts probably arrive the same way. A stray minus sign is an ordinary typing slip there. Whether the page checks the sign itself still has to be checked, but the entity is the one point every writer shares, so the rule belongs here in any case.

The obvious place for a check is the setters. That means giving up the auto-properties: each amount needs a backing field, a written-out getter and setter, and a `Storage` argument on its `Column` attribute. Without `Storage`, LINQ to SQL loads rows through the property, so a throwing setter would make any old row with a negative amount unreadable. That is a lot of ceremony for twelve columns, and one forgotten `Storage` would turn a bad value into a listing that cannot be opened. It would also break the flat one-line-per-column layout.

LINQ to SQL already offers a better moment. During `SubmitChanges` it looks on the entity type for an instance method called `OnValidate` that takes a `ChangeAction`, and calls it for each row it is about to insert, update or delete. The method may be private, because it is found by reflection. I can therefore leave every column declaration alone and put the rule in one method, which passes each amount with its name to a small helper. `ChangeAction` lives in `System.Data.Linq`, so that namespace has to be imported; it sits in the same assembly as the mapping attributes, so no new reference is needed.

Take `JuneRentAmount` set to -500. Today the assignment succeeds, the save succeeds and the row holds -500. With the check in place the assignment still succeeds, but the save throws an `InvalidOperationException` reading "JuneRentAmount cannot be negative, but is -500." With 0 the comparison `amount < 0` is false and the row is written. With null the lifted comparison is also false, so an empty amount passes without a separate null test. That matters, because most of these columns are probably empty on any given listing.

The action needs one distinction. On a delete the amounts no longer matter, and refusing would trap the very rows somebody may want to get rid of, so `ChangeAction.Delete` returns at once. Inserts and updates are both checked. Reading is untouched, since the hook only runs while changes are submitted. The consequence I accept is that a row already holding a negative amount cannot be updated, even in an unrelated column such as `Terms`, until that amount is corrected. The error says which one it is, so the correction is easy to make, and letting it through would just write the bad row again.

I choose `InvalidOperationException` over an argument exception because at that point nobody is passing an argument; the object is simply in a state that may not be saved. The helper stops at the first negative amount, going through the compensations first and then the rents. If two are wrong, the second shows up on the next attempt, which seems good enough for a typing slip. Since `SubmitChanges` runs in a transaction, a refusal does not leave other rows from the same call half written.

Two things outside this class deserve a look. If the `Entity` base class has an `OnValidate` of the same signature, mine would hide it and its checks would stop running for this type, so that has to be ruled out. The administration page should also show the message rather than a bare failure page. Inside the class, the opening comment claims there are no methods, which stops being true, and the two comments about amounts should state the rule beside the columns it governs.

A test should go through a data context, because the method is private and being found by the framework is part of what has to work. It should pin down that inserting and updating with -500 in an amount throws with the column name in the message, that 0 and null both save, that a row already holding a negative amount loads and can be deleted, and that each of the twelve amounts is covered, since a missing call would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Maps the terms attached to a listing as a flat set of nullable columns. These cover compensation
  * figures, agency and fee texts, financing and lease terms, a rental permit, and rent amounts by
- * period. It has no methods or associations, and every value but Id may be null.
+ * period. It has no associations, and every value but Id may be null. Its only logic refuses a
+ * negative compensation or rent amount when a row is inserted or updated.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using ralmeVio.Data.DataContext;
 using ralmeVio.DataCore;
@@ -20,7 +22,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Amounts use decimal?, so an absent value stays null rather than 0.
+        /// Amounts use decimal?, so an absent value stays null rather than 0. A negative amount can
+        /// be assigned, but OnValidate refuses it when the row is saved.
         /// </summary>
         [Column] public decimal? BrokerAgencyCompensation { get; set; }
         [Column] public decimal? BuyerAgencyCompensation { get; set; }
@@ -69,7 +72,8 @@
         [Column] public string RentType5 { get; set; }
         [Column] public string RentType6 { get; set; }
         /// <summary>
-        /// Rent amounts per period: a full year, a week, and named summer spans; each may be null.
+        /// Rent amounts per period: a full year, a week, and named summer spans; each may be null,
+        /// but none may be negative when the row is saved.
         /// </summary>
         [Column] public decimal? YearRentAmount { get; set; }
         [Column] public decimal? WeeklyRentAmount { get; set; }
@@ -78,5 +82,38 @@
         [Column] public decimal? JulyRentAmount { get; set; }
         [Column] public decimal? JulyAugustRentAmount { get; set; }
         [Column] public decimal? AugLabourDayRentAmount { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it before it writes a
+        /// row. A delete is let through, so that a row with a bad amount can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            RequireNotNegative(BrokerAgencyCompensation, "BrokerAgencyCompensation");
+            RequireNotNegative(BuyerAgencyCompensation, "BuyerAgencyCompensation");
+            RequireNotNegative(SellerAgencyCompensation, "SellerAgencyCompensation");
+            RequireNotNegative(RentingBrokerCompensation, "RentingBrokerCompensation");
+            RequireNotNegative(OffSeasonRentAmount, "OffSeasonRentAmount");
+            RequireNotNegative(YearRentAmount, "YearRentAmount");
+            RequireNotNegative(WeeklyRentAmount, "WeeklyRentAmount");
+            RequireNotNegative(MemorialLabourRentAmount, "MemorialLabourRentAmount");
+            RequireNotNegative(JuneRentAmount, "JuneRentAmount");
+            RequireNotNegative(JulyRentAmount, "JulyRentAmount");
+            RequireNotNegative(JulyAugustRentAmount, "JulyAugustRentAmount");
+            RequireNotNegative(AugLabourDayRentAmount, "AugLabourDayRentAmount");
+        }
+
+        /// <summary>
+        /// Throws if the amount is below zero; null and zero both pass.
+        /// </summary>
+        private static void RequireNotNegative(decimal? amount, string columnName)
+        {
+            if (amount < 0)
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be negative, but is {1}.", columnName, amount));
+        }
     }
 }
